Looking up an export type by name only works when the name matches the stored table string exactly, including letter case. A name that differs only in capitalisation, for example one typed by hand, taken from a settings value, or upper-cased for display, silently falls back to the default export type. Nothing signals that the match failed. Callers should be able to ask for a case-insensitive lookup when they know the name may not keep its original casing. Existing calls must behave exactly as they do now: same codes, same check order, same default.

GetSelectedExportType walks a fixed chain of nineteen comparisons. Each one is `str == StringTable.GetString(n)`. The first equal entry picks the paired `IntConstants.GetInt(m)` code. If nothing matches, the method returns the default it started with, `IntConstants.GetInt(316)`. For strings, `==` is an ordinal, case-sensitive comparison, and the doc comment above the method says so. A caller holding the right name in the wrong case therefore gets the default code. From the result alone, that looks the same as passing an unknown name.

That is the gap. The method has no way to loosen the comparison, so any caller that cannot guarantee the exact casing has to normalise the name itself. It cannot do that reliably, because it would have to reproduce the table's casing for every entry. Only this method knows the full set of names, so the option belongs here.

I want an opt-in choice, not a changed default. Some callers may depend on the strict behaviour, for instance to reject a name whose casing is off. I also must not shift which code comes back for any input that works today. So the one-argument `GetSelectedExportType(string str)` stays, keeps its signature, and forwards to a new two-argument overload with `ignoreCase` set to false. Existing call sites compile unchanged and bind to the same method name with the same result.

I considered three other approaches. Normalising `str` with `ToLowerInvariant` or `ToUpperInvariant` before the chain fails, because the table strings would still be compared in their original case, so nothing would match. A dictionary built from the table loses the explicit first-match order unless I handle duplicates carefully, and it is more machinery than a single flag needs. The simplest faithful option is to keep the chain as it is and swap each `==` for `string.Equals(str, StringTable.GetString(n), comparison)`. The comparison is chosen once at the top: `StringComparison.Ordinal` when `ignoreCase` is false and `StringComparison.OrdinalIgnoreCase` when it is true.

The strict path stays unchanged because `string.Equals` with `StringComparison.Ordinal` gives the same answer as `==` for every pair of strings, including nulls. When `str` is null and the table string is not, both return false. So a null name still falls through to `IntConstants.GetInt(316)` in both modes, which the new doc comment states. I use ordinal ignore-case rather than a culture-aware comparison. Export type names are identifiers, not prose, and I don't want the result to depend on the machine's current culture.

Here is an example with a name that is equal to `StringTable.GetString(3375)` except for letter case. Today the chain never matches and the method returns `IntConstants.GetInt(316)`. After the change, the one-argument form and the two-argument form with false still return `IntConstants.GetInt(316)`. The two-argument form with true returns `IntConstants.GetInt(392)`, the code paired with that entry. A name that exactly equals `StringTable.GetString(3368)` returns `IntConstants.GetInt(388)` in every mode, as it does now.

There is one edge case in the ignore-case mode. If two table strings differ only by case, the first one in the chain wins, because the order of checks is untouched. That is the same first-match rule the method already documents, so I keep it and mention the order in the new overload's comment instead of adding tie-breaking logic.

The reverse mapping, GetExportTypeString, is not part of this request. It returns the table string for a code, so casing is whatever the table holds. I leave it alone. The file's header comment describes the export-type mapping, so I add a sentence there noting that the name lookup can optionally ignore letter case. The existing doc comment on the one-argument method still says the comparison is ordinal and case-sensitive, which stays true for that method, so only its wording around `==` needs to change to match the new comparison call.

No new imports are needed. `StringComparison` and `string.Equals` live in `System`, which the file already imports. Nothing in the config-file readers, the license handling or the IMAP routine is touched.

A test should cover four things. First, every table name passed exactly gives the same code through the one-argument method as through the two-argument method with false. Second, a name differing only in case gives the default under strict matching and the paired code with ignore-case on. Third, null gives the default in both modes. Fourth, a name matching no entry, even ignoring case, still gives the default.

@@ -6,7 +6,8 @@
  * ReadLicFromConfigFile picks values by line position and writes shared static fields on
  * ConstantsDll, while the other two readers search for a marker string. Exceptions are caught,
  * logged through WriteErrorLog, and turned into fallback results. IMAPAppendAlert can replace the
- * caller's ImapClient with a new connection.
+ * caller's ImapClient with a new connection. GetSelectedExportType can optionally match names
+ * without regard to letter case.
  */
 using System;
 using System.IO;
@@ -317,50 +318,63 @@
 
         /// <summary>
         /// Compares the name against table strings in a fixed order and returns the code paired
-        /// with the first match. The == comparison is ordinal and case-sensitive. A null name, or
+        /// with the first match. The comparison is ordinal and case-sensitive. A null name, or
         /// one matching no entry, returns the table default set first.
         /// </summary>
         public int GetSelectedExportType(string str)
         {
+            return GetSelectedExportType(str, false);
+        }
+
+        /// <summary>
+        /// Same lookup as GetSelectedExportType(string). When ignoreCase is true the names are
+        /// compared ordinally without regard to letter case, so a name that differs from a table
+        /// string only in case still maps to that entry's code. The order of the checks is
+        /// unchanged, so the first matching entry wins, and a null or unmatched name still returns
+        /// the table default set first.
+        /// </summary>
+        public int GetSelectedExportType(string str, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             int ExportType = IntConstants.GetInt(316);
 
-            if (str == StringTable.GetString(3368))
+            if (string.Equals(str, StringTable.GetString(3368), comparison))
                 ExportType = IntConstants.GetInt(388);
-            else if (str == StringTable.GetString(3375))
+            else if (string.Equals(str, StringTable.GetString(3375), comparison))
                 ExportType = IntConstants.GetInt(392);
-            else if (str == StringTable.GetString(3389))
+            else if (string.Equals(str, StringTable.GetString(3389), comparison))
                 ExportType = IntConstants.GetInt(396);
-            else if (str == StringTable.GetString(3424))
+            else if (string.Equals(str, StringTable.GetString(3424), comparison))
                 ExportType = IntConstants.GetInt(400);
-            else if (str == StringTable.GetString(3433))
+            else if (string.Equals(str, StringTable.GetString(3433), comparison))
                 ExportType = IntConstants.GetInt(404);
-            else if (str == StringTable.GetString(3396))
+            else if (string.Equals(str, StringTable.GetString(3396), comparison))
                 ExportType = IntConstants.GetInt(408);
-            else if (str == StringTable.GetString(3382))
+            else if (string.Equals(str, StringTable.GetString(3382), comparison))
                 ExportType = IntConstants.GetInt(412);
-            else if (str == StringTable.GetString(3451))
+            else if (string.Equals(str, StringTable.GetString(3451), comparison))
                 ExportType = IntConstants.GetInt(416);
-            else if (str == StringTable.GetString(3473))
+            else if (string.Equals(str, StringTable.GetString(3473), comparison))
                 ExportType = IntConstants.GetInt(420);
-            else if (str == StringTable.GetString(3462))
+            else if (string.Equals(str, StringTable.GetString(3462), comparison))
                 ExportType = IntConstants.GetInt(424);
-            else if (str == StringTable.GetString(3403))
+            else if (string.Equals(str, StringTable.GetString(3403), comparison))
                 ExportType = IntConstants.GetInt(428);
-            else if (str == StringTable.GetString(3503))
+            else if (string.Equals(str, StringTable.GetString(3503), comparison))
                 ExportType = IntConstants.GetInt(432);
-            else if (str == StringTable.GetString(3526))
+            else if (string.Equals(str, StringTable.GetString(3526), comparison))
                 ExportType = IntConstants.GetInt(436);
-            else if (str == StringTable.GetString(3442))
+            else if (string.Equals(str, StringTable.GetString(3442), comparison))
                 ExportType = IntConstants.GetInt(440);
-            else if (str == StringTable.GetString(3410))
+            else if (string.Equals(str, StringTable.GetString(3410), comparison))
                 ExportType = IntConstants.GetInt(444);
-            else if (str == StringTable.GetString(3417))
+            else if (string.Equals(str, StringTable.GetString(3417), comparison))
                 ExportType = IntConstants.GetInt(448);
-            else if (str == StringTable.GetString(3488))
+            else if (string.Equals(str, StringTable.GetString(3488), comparison))
                 ExportType = IntConstants.GetInt(452);
-            else if (str == StringTable.GetString(3545))
+            else if (string.Equals(str, StringTable.GetString(3545), comparison))
                 ExportType = IntConstants.GetInt(456);
-            else if (str == StringTable.GetString(3576))
+            else if (string.Equals(str, StringTable.GetString(3576), comparison))
                 ExportType = IntConstants.GetInt(460);
 
             return ExportType;
